The SDK writes one log file per day and never removes any of them. The only cleanup today is clearing every log file at once, which also throws away today's lines. Hosts need to trim old daily logs while keeping recent ones, so the folder stops growing without bound and a later log upload still carries the last few days.

Today `AddLog` appends to a file named `sdk-` plus the local date as `yyyyMMdd` plus `.log`, so a new file appears each day. `ClearLogs` is the only way to shrink the top level of the folder, and it deletes every file there. A host that wants to bound disk use has to give up all history, including the file being written right now. It cannot keep, say, the last week, and that week is what `Zip` would send in an upload.

I want a public `DeleteLogsOlderThan(int days)` next to `ClearLogs`. It takes the same static `Gate`, so it cannot race an append or a zip. It fetches the folder from `_directory()` and returns quietly when the folder does not exist, just as `ClearLogs` does. It also lets delete errors reach the caller, as `ClearLogs` does, since `AddLog` is the only method that promises never to throw. The age of a file comes from its name, not from `File.GetLastWriteTime`. The name holds the day each line was stamped with, because `AddLog` uses one `DateTime.Now` for both the line and the file name. The write time, by contrast, moves whenever anything touches the file. I parse the whole file name with `DateTime.TryParseExact` against the format `'sdk-'yyyyMMdd'.log'`, using the invariant culture. `Directory.GetFiles` with `sdk-*.log` only narrows the search, and on Windows that pattern also matches extensions that merely begin with `log`. The exact parse is what decides, so stray files such as `sdk-20240101.log.bak`, `notes.txt` or a malformed date are never deleted. The crash subfolder is never touched, because `GetFiles` without `SearchOption.AllDirectories` returns only top-level files. `DeleteCrashLogs` already covers crash dumps.

The cutoff is `DateTime.Now.Date.AddDays(-days)`, and a file is deleted when its parsed day is strictly before that. With `days` of 0, everything before today goes and today's file stays. On 2024-03-10 with `days` of 7 the cutoff is 2024-03-03. `sdk-20240302.log` is deleted, while `sdk-20240303.log` and `sdk-20240310.log` remain. Under the present code the same host's only option, `ClearLogs`, would delete all three. A negative `days` would put the cutoff in the future and wipe today's file as well. That is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException` before taking the lock.

Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. Nothing else in the class changes. `AddLog`, `ClearLogs`, `DeleteCrashLogs` and `Zip` keep their behaviour, and the account form and the client, which call those, are unaffected.

A test should write files named for several dates into a temporary log folder, plus one odd-named file and one crash file. It should call the method with a known `days` and assert three things: files before the cutoff are gone, the file exactly at the cutoff and today's file survive, and the odd file and the crash folder are untouched. It should also check that a negative argument throws and that a missing folder is a no-op.

@@ -5,6 +5,7 @@
  * process a zip never captures a half-written line and a clear never races an append.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -63,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily log files dated more than <paramref name="days"/> days before today.
+        /// Today's file, the crash folder and files not named like a daily log stay.
+        /// </summary>
+        public void DeleteLogsOlderThan(int days)
+        {
+            if (days < 0) { throw new ArgumentOutOfRangeException(nameof(days)); }
+            var cutoff = DateTime.Now.Date.AddDays(-days);
+            lock (Gate)
+            {
+                var dir = _directory();
+                if (!Directory.Exists(dir)) { return; }
+                // The pattern only narrows the search; the exact parse decides, so a name such as
+                // "sdk-20240101.log.bak" or "sdk-latest.log" is never deleted.
+                foreach (var file in Directory.GetFiles(dir, "sdk-*.log"))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), "'sdk-'yyyyMMdd'.log'", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                        && day < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+        }
+
         public void DeleteCrashLogs()
         {
             lock (Gate)
